Rich text loses colours from hex-styled spans. Today a span keeps its colour only when the style is written as rgb, like "color: rgb(255, 0, 0)". A span styled "color:#ff0000" or "color: #f00" has its tag stripped, and the text shows in the default colour. Hex colours should survive too, rendered the same way as rgb ones and nesting correctly with font sizes.

Inside changeHtml, the span pass splits the decoded HTML on "</span>" and looks at each chunk. A chunk that contains "<span style=\"font-size:" gets a size tag around it. A chunk that contains "color: rgb(" has the three channel numbers pulled out and gets a color tag built from ColorUtility.ToHtmlStringRGB. Nothing else in a span's style is read. Later, the generic "<[sth][parht].*?>" pattern strips every span tag, so a span whose colour is written as a hex code is removed along with the only place that colour was stated.

For example, `<span style="color:#1a2b3c">Hi</span>` leaves the chunk `<span style="color:#1a2b3c">Hi`. It matches neither check, so it is appended as it is, and the stripping pass turns it into plain "Hi". With the new handling the same chunk becomes `<color=#1A2B3C>Hi</color>`. A short form such as "color: #f00" becomes `<color=#FF0000>`.

I want to reuse what the file already has rather than parse hex digits by hand. ColorUtility.TryParseHtmlString accepts both "#RGB" and "#RRGGBB". Using it and then emitting through ToHtmlStringRGB gives the same normalised upper-case output as the rgb branch. TryParse also reports failure instead of throwing, which is kinder than the float.Parse calls in the rgb branch.

To find the colour I match with a regex. It requires a span tag, then a style attribute, then "color:", optional whitespace, "#" and exactly six or three hex digits followed by a word boundary. Demanding a span keeps a styled p or div from wrongly getting a colour. A negative lookbehind for "-" skips "background-color:#fff". That matters because a style like "color:#000; background-color:#fff" should give #000, and the regex backtracks to the first declaration. The word boundary rejects four- or five-digit codes instead of reading part of them.

The hex branch runs only when the chunk has no "color: rgb(", so it can never open a second color tag. The rgb path is untouched, including its existing behaviour with "background-color: rgb(". I open the hex tag after the size tag and close it right after the chunk text, before the size close. That keeps the size-outside-color nesting the comment above the loop promises. The inserted "<color=" tag starts with "c", so none of the later strip patterns touch it, while the span tag itself is still removed as before. The header comment that lists rgb as the only colour source needs to mention hex too.

Tests should cover:
- Six- and three-digit hex spans, with and without a space after the colon.
- A span carrying both a font-size and a hex colour, checking that `</color>` comes before `</size>`.
- A background-only hex style, which should produce no tag.
- A chunk with an rgb colour, which should still produce exactly one color tag.

@@ -1,7 +1,8 @@
 /*
  * Converts an HTML fragment into Unity rich text. It strips known inline styles and formatting
  * tags, decodes entities and escape sequences, and turns list items, line breaks and paragraph
- * ends into newlines. Spans with a font-size or an rgb color become size and color tags. Decoding
+ * ends into newlines. Spans with a font-size, an rgb color or a hex color (#rgb or #rrggbb) become
+ * size and color tags. Decoding
  * runs before tag matching, so escaped markup turns into real tags first, and the span pass runs
  * before the generic stripping that would remove the spans it reads. changeHtml2 applies only the
  * unescape step.
@@ -105,7 +106,22 @@
                html += "<color=#"+ColorUtility.ToHtmlStringRGB(color)+">";
 
                }
+               // A span whose style gives a hex color, such as "color:#ff0000" or "color: #f00", gets a
+               // color tag as well, unless the chunk already has an rgb color. "background-color" is
+               // skipped by the lookbehind.
+               bool hasHexColor = false;
+               if(!s.Contains("color: rgb(")){
+                 Match hexColor = Regex.Match(s, "<span[^>]*style=\"[^\"]*(?<!-)color:\\s*#([0-9a-fA-F]{6}|[0-9a-fA-F]{3})\\b");
+                 Color parsedHex;
+                 if(hexColor.Success && ColorUtility.TryParseHtmlString("#" + hexColor.Groups[1].Value, out parsedHex)){
+                   html += "<color=#"+ColorUtility.ToHtmlStringRGB(parsedHex)+">";
+                   hasHexColor = true;
+                 }
+               }
                html += s; 
+               if(hasHexColor){
+                html += "</color>";
+               }
                if(s.Contains("color: rgb(")){
                 html += "</color>";
 
